A row of spell stone items can only be built and wired to a click callback. Whoever shows a list of stones has to work out which entry belongs in which slot and hide the slots left over in the last row. When only the owned count of a stone changes, the whole item has to be set up again. A row should be able to show its own part of a stone list, with slots outside the list hidden, and take a new count for one stone without redrawing the rest. Existing callers must keep working unchanged.

The row struct does very little today. Its constructor stores the items it finds in an array and gives each of them the shared callback, and that is the end of its help. Which stone goes in which slot, and what happens to a slot that has no stone, is left to whoever holds the row. The row already owns the slots, so it is the natural place for both decisions.

The spell box popup keeps a list of these rows and builds each one with its own select handler and a per-row count. It is therefore probably showing one long list of stones cut into rows, and probably does the slicing by hand. I still have to check how it does that before anyone moves it over, but nothing here forces it to move.

The second gap is in the item. SetData is the only way in, and it mixes two kinds of work. The option text, the grade sprite and the range text depend on the stone and never change while the same stone is shown. The count label, the Disable overlay and the new mark depend on how many the player owns. A change in the second group means paying for the first group too, including building the option and range strings again.

I split along that line. SetData keeps its signature and its default count, does the stone part, and then hands the count to a new SetCount on the item. SetCount writes the label, toggles the overlay and decides the new mark. Because SetData ends by calling it, there is one rule for each of those three parts and the two routes cannot drift apart.

The rule for the new mark stays what it is. At present it is a ternary that asks whether the account has an entry for the stone and the count is above zero, and only then reads isNew, falling back to false. A plain chain of conditions says the same: count above zero, entry present, isNew set. The dictionary is still indexed only after ContainsKey has answered yes, so a stone the account has never had does not throw.

On the row I add a SetData that takes the list, a start index and a way to ask for a stone's owned count. I pass the start index and not a row number, because a row number would make the struct assume how far apart two rows lie. The caller already chose the per-row count when it built the row and can multiply for itself.

The count has to come from outside. The only thing this code reads from a DicSpellStones entry is isNew, and I do not want to guess at how the entry records a quantity, or whether the popup subtracts stones that are equipped. A small delegate next to SelectCallback fits the way the class already talks to its users. I declare it instead of pulling in the System namespace, since the file uses the bare name Object for the Unity type and a System import would make that ambiguous. The generic collections import has no such clash.

Take a list of 10 stones and rows of 4 slots, with the third row starting at 8. Today the row has no answer for this; its holder must place entries 8 and 9 and deal with the other two slots. With the new method, slots 0 and 1 receive entries 8 and 9, while slots 2 and 3 work out to 10 and 11, which are not below the list's count, and are hidden. If the row is later reused with start 0, all four slots are switched on again before they are filled.

I also treat an index below zero as outside the list. Rows in a scrolling list are often recycled, and a recycled row can briefly stand before the first entry. Hiding its slots is the same answer as past the end, and it costs one comparison. An empty list simply hides the whole row's items.

Hiding a slot goes through SetEmpty on the item, which clears resSpell as well as deactivating the object. Clearing matters for the count update: a hidden slot that still remembered its last stone would match a search for that stone and be reported as found. Switching the object back on happens in the row, not in the item's SetData, because the equipment screen uses items on their own and may set data on one it keeps hidden. Activating there would change what it gets.

The row's count update compares by Index, the same key the account dictionary uses, so a caller need not pass the very same object. It visits every slot and does not stop at the first hit, in case the same stone appears twice in a list. It returns whether anything matched, so a caller holding several rows can tell which one had the stone. Suppose a stone goes from 1 to 0: today SetData with 0 gives the label "0", turns the overlay on and the mark off, and rebuilds the texts as well. SetCount with 0 gives the same three results and leaves the texts alone.

Two properties of the struct shape the code. It is a value type kept in a list, so reading a row out of that list yields a copy. The new methods therefore store nothing on the struct and only act on the items, which are shared references; a call on a copy has full effect. Also, the array may have more slots than there were children, and those extra slots are null. Both methods pass over them, and the constructor comment now says so. A list entry that falls on such a slot is not shown, so the per-row count should match the prefab.

One limit is worth stating in the comments: SetCount on an item reads the stone's Index for the new mark, so it needs an item that holds a stone. The row never calls it on an emptied slot, because it checks resSpell first. A direct caller that has just emptied an item has to set a stone before setting a count. I prefer that to silently ignoring the call, which would hide a mistake in the calling screen.

A test should pin down the 10-stone case above: two items active with entries 8 and 9, two inactive with no stone, and all four active again after a refill from 0. It should check that a negative start hides the slots before the first entry. For counts, it should check that the label, overlay and mark match what the full SetData gives for 1 and for 0, that a mark stays off when the account has no entry, and that updating a stone not in the row returns false and touches nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one spell stone entry with its icon, name, option, grade, count and new mark, and reports
  * clicks through a delegate. SUISpellItem_Grid wires a prefab row of these items to one shared
- * callback.
+ * callback, fills the row from part of a stone list and updates single counts in it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct SUISpellItem_Grid
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// The array has Count slots but the loop runs over the children, so Count must be at least the
-	/// child count and every child needs a UISpellItem.
+	/// child count and every child needs a UISpellItem. Slots past the last child stay null, and
+	/// SetData and SetCount pass over them.
 	/// </summary>
 	public SUISpellItem_Grid(GameObject go, UISpellItem.SelectCallback callback, int Count)
 	{
@@ -28,6 +30,50 @@
 			Spells[i].eventDele = callback;
 		}
 	}
+
+	/// <summary>
+	/// Shows the stones of list from startIndex on, one per slot, and hides the slots that fall
+	/// outside the list. getCount is asked for the owned count of each stone shown.
+	/// </summary>
+	public void SetData(IList<ResSpellOption> list, int startIndex, UISpellItem.CountCallback getCount)
+	{
+		for (int i = 0; i < Spells.Length; ++i)
+		{
+			UISpellItem item = Spells[i];
+			if (item == null)
+				continue;
+
+			int dataIndex = startIndex + i;
+			if (dataIndex < 0 || dataIndex >= list.Count)
+			{
+				item.SetEmpty();
+				continue;
+			}
+
+			ResSpellOption resData = list[dataIndex];
+			item.cachedGameObject.SetActive(true);
+			item.SetData(resData, getCount(resData));
+		}
+	}
+
+	/// <summary>
+	/// Updates the owned count wherever the row shows this stone. Returns false when it does not.
+	/// </summary>
+	public bool SetCount(ResSpellOption resSpell, int HasCount)
+	{
+		bool found = false;
+		for (int i = 0; i < Spells.Length; ++i)
+		{
+			UISpellItem item = Spells[i];
+			if (item == null || item.resSpell == null || item.resSpell.Index != resSpell.Index)
+				continue;
+
+			item.SetCount(HasCount);
+			found = true;
+		}
+		return found;
+	}
+
 	public static Object GetPrefab_UISpellItem_Grid()
 	{
 		return ResourceManager.LoadData<UnityEngine.Object>(AssetBundleNames.UISpell, prefab_UISpellItem_BoxSet, ResourceManager.StringKeys.ext);
@@ -54,6 +100,10 @@
 	public SelectCallback eventDele;
 
 	public delegate void SelectCallback(ResSpellOption resSpell);
+	/// <summary>
+	/// Gives the owned count of a stone while a row is being filled.
+	/// </summary>
+	public delegate int CountCallback(ResSpellOption resSpell);
 	[HideInInspector]
 	public ResSpellOption resSpell;
 
@@ -68,8 +118,8 @@
 	public UISprite SpNewMark;
 
 	/// <summary>
-	/// A count of 0 or less shows the Disable overlay. The new mark shows only when the item is
-	/// owned and the account's entry for it is flagged isNew.
+	/// Shows the given stone and leaves the parts that depend on the count to SetCount. Does not
+	/// change whether the game object is active.
 	/// </summary>
 	public void SetData(ResSpellOption resData, int HasCount = 0)
 	{
@@ -83,13 +133,7 @@
 		LbOption.text = resSpell.GetOptionString();
 
 		Utility.Game.sharedSB.Length = 0;
-		if (LbCount != null)
-			LbCount.text = HasCount.ToString();
-
 		SpGrade.spriteName = (resSpell != null) ? Utility.Game.GetSpellGradeSprite(resSpell.Grade) : string.Empty;
-
-		if (Disable != null)
-			Disable.SetActive(HasCount <= 0);
 
 		if (LbRange != null)
 		{
@@ -97,11 +141,36 @@
 			Utility.Game.sharedSB.Length = 0;
 		}
 
+		SetCount(HasCount);
+	}
+
+	/// <summary>
+	/// Redraws only what depends on the owned count; the item must already hold a stone. A count
+	/// of 0 or less shows the Disable overlay. The new mark shows only when the item is owned and
+	/// the account's entry for it is flagged isNew.
+	/// </summary>
+	public void SetCount(int HasCount)
+	{
+		if (LbCount != null)
+			LbCount.text = HasCount.ToString();
+
+		if (Disable != null)
+			Disable.SetActive(HasCount <= 0);
+
 		if (SpNewMark != null)
 		{
-			SpNewMark.cachedGameObject.SetActive(Singleton<AccountInfo>.instance.DicSpellStones.ContainsKey(resData.Index) && HasCount > 0 ? Singleton<AccountInfo>.instance.DicSpellStones[resData.Index].isNew : false);
+			var stones = Singleton<AccountInfo>.instance.DicSpellStones;
+			SpNewMark.cachedGameObject.SetActive(HasCount > 0 && stones.ContainsKey(resSpell.Index) && stones[resSpell.Index].isNew);
 		}
+	}
 
+	/// <summary>
+	/// Forgets the stone and hides the item, for a slot that has nothing to show.
+	/// </summary>
+	public void SetEmpty()
+	{
+		resSpell = null;
+		cachedGameObject.SetActive(false);
 	}
 
 	/// <summary>
